Let callers plot label groups in the context of the whole model. Today every public plotting call in LabelPlotter plots only the elements whose ids are handed in, so coloured groups appear cut loose from the structure around them. The class already has a way to plot all model elements alongside a selection, but no caller can ask for it, and the label plotter data calls have no such choice at all. Each plotting call should offer it, with or without titles. Group colours and titles must still follow the supplied values, and existing calls must behave exactly as they do now.

The class already contains half of this feature. The five-argument Plot takes a showFullModel flag and uses it to choose between the ids of all model elements and the selection ids, but it is private. The only public overload that reaches it passes a literal false, and the overload taking LabelAndValuePlotData forwards to that one. The branch that reads _model.Elements.GetIds() can therefore never run for an outside caller, and the comment beside it says as much.

The two PlotLabelPlotterData methods are a step further behind. Both give PlotLabelPlotter the ids from plotData twice, once as the selection and once as the elements to plot, and neither has a parameter that could change the second. So a caller who wants to see where a coloured group sits in the structure has no route to it, whichever method is used. That is the gap I want to close, and I want to close it for all of them, because a choice that works in one plotting call and not in its neighbour would be an awkward surprise.

For Plot, the simplest step is to make the five-argument overload public and add a matching overload for LabelAndValuePlotData that forwards the flag. No plotting logic has to move. The flag name is already established in the class, so I keep it for the other methods too, which makes the choice read the same everywhere.

For PlotLabelPlotterData I considered appending an optional parameter to each signature. That would be shorter, and the titled version already uses an optional showTitle. It would, however, replace the existing signatures, and an assembly built against them would need rebuilding before it could bind again. Separate overloads avoid this: the current signatures stay as they are and pass false onwards. In the new titled overload both showTitle and showFullModel are required, so a call with three or four arguments still resolves to the existing method and there is no ambiguity between the two.

Inside those methods only the fifth argument to PlotLabelPlotter changes. I use the same conditional that Plot already has, written in place. A shared helper would be tempting, but it would need a declared return type for what GetIds gives back, all to hide one short expression that appears three times. The in-place form leans on the same typing the existing conditional relies on, which seems the safer choice here.

The selection argument must stay the supplied ids. The values array lines up with those ids, not with the model, so swapping both arguments for the full id list would break the pairing as soon as the model holds more elements than the selection. The palette cut must not change either: it takes its length from the largest group in the supplied values, and the extra elements carry no value of their own, so they have no say in it.

Take ids 10, 11 and 12 with values 1, 2 and 3, in a model whose elements are numbered 1 to 20. Under the present Plot the palette is cut to four entries, and PlotLabelPlotter receives 10, 11 and 12 both as selection and as elements to plot. Called with the flag set to true, the selection is still 10, 11 and 12 and the palette still has four entries, but the elements to plot become 1 to 20. With false, or through the old overloads, the arguments are the same as today.

The same holds for PlotLabelPlotterData. With ids 10 and 11 and values 1 and 2, the colour array has three entries, and today the element argument is 10 and 11. With the new flag set it becomes the model's full id list, while the colour count remains three. The titled overload still returns the plot result early when it has an error, because that check follows the call untouched.

A few edge cases deserve care. The model is consulted for its element ids only when the flag is true, so existing calls gain no extra lookup. A set of values with no nonzero entry still fails at Max before the plotting call is reached, and the flag does not alter that. How the FEM application draws elements that are in the element list but not in the selection is up to that application; since Plot was already written to send it this combination, it probably copes, but that should be checked on a real model.

Tests should use a stand-in application and capture the arguments to PlotLabelPlotter. For each plotting method I would pin that the old overload sends the supplied ids as the elements to plot, that the flag sends the model's ids instead, and that selection, values and colours are equal in both cases. The comment claiming that the public overload always passes false also has to be reworded, since it stops being the whole story once the flag is open to callers.

@@ -91,7 +91,16 @@
         
         public ResultWithErrorMsg<bool> Plot(LabelAndValuePlotData labelData, bool bringToFront)
         {
-            return Plot(labelData.Values, labelData.Ids, labelData.Titles, bringToFront);
+            return Plot(labelData, bringToFront, false);
+        }
+
+        /// <summary>
+        /// Plots the label data like the overload above. With showFullModel the elements of the
+        /// whole model are plotted instead of only the ids in the label data.
+        /// </summary>
+        public ResultWithErrorMsg<bool> Plot(LabelAndValuePlotData labelData, bool bringToFront, bool showFullModel)
+        {
+            return Plot(labelData.Values, labelData.Ids, labelData.Titles, bringToFront, showFullModel);
         }
 
         public ResultWithErrorMsg<bool> Plot(double[] values, int[] selectionItems, string[] generalTitles, bool bringToFront)
@@ -99,7 +108,12 @@
             return Plot(values, selectionItems, generalTitles, bringToFront, false);
         }
 
-        private ResultWithErrorMsg<bool> Plot(double[] values, int[] selectionItems, string[] generalTitles, bool bringToFront, bool showFullModel)
+        /// <summary>
+        /// Colours the selection by its values and then writes the titles. With showFullModel the
+        /// elements of the whole model are plotted, while colours and titles still follow the
+        /// given values only.
+        /// </summary>
+        public ResultWithErrorMsg<bool> Plot(double[] values, int[] selectionItems, string[] generalTitles, bool bringToFront, bool showFullModel)
         {
             // Existing screen text is removed first, so titles from an earlier plot do not stay
             // behind.
@@ -109,8 +123,8 @@
             // Takes palette entries 0..max and reverses them: values {1,2,3} give max 3, so the
             // entries are default, Purple, Green, Aqua, which become Aqua, Green, Purple, default.
             var colors = LocalColors.Take(valueDistinct.Max() + 1).Reverse().ToArray();
-            // The public overload always passes false, so on that path the selection ids are also
-            // the ids plotted.
+            // Values belong to the selection ids in both cases. Unless the full model is asked
+            // for, the selection ids are also the ids plotted.
             var elementIds = showFullModel ? _model.Elements.GetIds() : selectionItems;
             var plotResult = Context.Get().FemApplication().PlotLabelPlotter(values, selectionItems, colors.Length, bringToFront, elementIds, colors);
             
@@ -160,6 +174,16 @@
         /// label settings and colours them to match the groups.
         /// </summary>
         public ResultWithErrorMsg<bool> PlotLabelPlotterData(LabelAndValuePlotData plotData, bool bringToFront, DALTEDOR.Model.Entity.DisplayLabelsSettings labelSettings, bool showTitle = true)
+        {
+            return PlotLabelPlotterData(plotData, bringToFront, labelSettings, showTitle, false);
+        }
+
+        /// <summary>
+        /// Plots groups and titles like the overload above. With showFullModel the elements of the
+        /// whole model are plotted instead of only the ids in the plot data; group colours and
+        /// titles do not depend on it.
+        /// </summary>
+        public ResultWithErrorMsg<bool> PlotLabelPlotterData(LabelAndValuePlotData plotData, bool bringToFront, DALTEDOR.Model.Entity.DisplayLabelsSettings labelSettings, bool showTitle, bool showFullModel)
         {
             var valueDistinct = plotData.Values.Select(x => (int)x).Distinct().Except(new[] { 0 }).ToArray();
             var colors = LocalColors.Take(valueDistinct.Max() + 1).Reverse().ToArray();
@@ -170,7 +194,7 @@
                 plotData.Ids,
                 colors.Length,
                 bringToFront,
-                plotData.Ids,
+                showFullModel ? _model.Elements.GetIds() : plotData.Ids,
                 colors);
 
             if (plotResult.HasError)
@@ -238,6 +262,15 @@
         /// </summary>
         public ResultWithErrorMsg<bool> PlotLabelPlotterData(ElementValues plotData, bool bringToFront)
         {
+            return PlotLabelPlotterData(plotData, bringToFront, false);
+        }
+
+        /// <summary>
+        /// Plots the groups without text like the overload above. With showFullModel the elements
+        /// of the whole model are plotted instead of only the ids in the plot data.
+        /// </summary>
+        public ResultWithErrorMsg<bool> PlotLabelPlotterData(ElementValues plotData, bool bringToFront, bool showFullModel)
+        {
             var valueDistinct = plotData.Values.Select(x => (int)x).Distinct().Except(new[] { 0 }).ToArray();
             var colors = LocalColors.Take(valueDistinct.Max() + 1).Reverse().ToArray();
             var bla = plotData.Values.Select(x => x + 1).ToArray();
@@ -245,7 +278,7 @@
                 plotData.Ids.ToArray(),
                 colors.Length,
                 bringToFront,
-                plotData.Ids.ToArray(),
+                showFullModel ? _model.Elements.GetIds() : plotData.Ids.ToArray(),
                 colors);
 
             return plotResult;
